The price rules for an identify row are hard to change safely. Whether a row is free, costs money or costs gem is written out separately for equipment with and without identified entries. The label, icon and position handling is repeated for each outcome, and the locked and maxed-out states repeat their own hiding and graying. Adjusting a price rule or the layout means finding every copy. Please restructure the row setup so each rule and each visual state is stated once. Players must see and pay exactly what they do today, and callers of SetData must not change.

The pricing part of SetData first asks whether the item has any identified entries, and then decides the currency inside each answer. With no entries, row 0 is free, rows 1 and 2 without a current value cost money, and everything else costs gem. With entries, the free case is gone, but the money and gem cases are spelled out again with the same condition and the same bodies.

So the outer split matters for only one thing: whether row 0 is free. The test for money, data == null with index 1 or 2, is identical on both sides, and the gem case is the remainder on both sides. The nesting suggests two price tables where there is one table with a single exception. A reader has to compare two pairs of blocks to find that out, and anyone changing a price rule has to change it twice.

The presentation is repeated even more. Each of the four paid blocks sets both cost fields, writes the cost text, activates the cost group, picks a texture, moves the group to x 26 or x 0 and hides the free label. The only real differences are which field gets the cost, which texture is used and which offset applies. If someone nudges the money layout in one block, a row with the same price would sit differently depending on whether the equipment already has an identified entry.

The two blocked states have the same trouble on a smaller scale. The locked row and the row already at maximum both clear canIdentify, set a button text, gray the button and hide the free label and the cost group. They do it in a different order, but no step depends on another, so only the text, L.BlackSmith_17 or L.BlackSmith_19, really differs. The locked row also dims desc, and the maxed row does not. That difference has to survive, so the color stays at the locked call site and does not go into shared code.

The config lookup is the last repeated piece. The range text and the maximum check both find the row by pos and restore the value from the column built as "prop" plus index. I want one small method for that, taking pos and using the index field that SetData has already assigned. I keep calling it from the two places that need it and do not read the value once up front, because an early read would also run for a locked row that has a current value, where today no lookup happens. A missing column could then cause trouble in a case that is quiet now.

For the visual states I settle on three methods: ShowBlocked for a grayed button, ShowFree for the free row and ShowCost for a paid one. Each of them sets both the free label and the cost group, one way or the other. That matters because the blacksmith tab code keeps a list of these items and calls SetData on each with the current rid, the index and a value, so a row is probably reused for different equipment. A method that showed its own label and trusted the other to be hidden already could leave a stale price on screen.

ShowCost takes the amount and a flag for money. I considered passing the texture and offset in from the caller, but then the pairing of money with moneyTex and x 26 would move back out to the call site, and that pairing is exactly what I want in one place. A currency enum would also work, but with two currencies and one private caller it adds a type for little gain. The two offsets become named constants beside the state fields, since a bare 26 in a Vector3 says nothing about why it is there.

Inside ShowCost the texture is picked with a plain if and else, not a conditional expression. Both textures go into unit.mainTexture today, which shows each is assignable there, but not that the two share a declared type. Separate assignments rely only on what already holds.

The decision itself becomes one boolean and one branch. noneIdentified keeps the present three-part test: propArray is null, is not an array, or has a count of zero. If that holds and index is 0 the row is free; otherwise it is paid, in money when data is null and index is 1 or 2, in gem in every other case. The cost formula still runs before the branch even for the free row, as it does now, so nothing changes about when it is called.

Take index 1 on equipment whose identified value is present but not an array, with no current value, and say the formula gives 300. Today the first outer branch is taken, row 0 is ruled out, and the money block sets gemCost to 0, moneyCost to 300, the text to "300", the money texture and x 26. Under the new lines noneIdentified is true but index is not 0, so ShowCost receives 300 and true, and the same fields, text, texture and offset come out.

Now take index 0 on equipment with one identified entry and a current value, again at 300, when the value is not yet at its maximum. Today the second outer branch is taken, the money test fails because data is set, and the row charges 300 gem at x 0. With the new lines noneIdentified is false, so the free branch is skipped, the flag is false, and ShowCost sets moneyCost to 0 and gemCost to 300. If the entry list is present but empty, index 0 is free both before and after, because a count of zero still counts as none identified.

The blocked states leave moneyCost and gemCost as they were, and I keep that. The comment on canIdentify says that clicks do nothing when it is false, so leftover amounts on a grayed row have no effect. Clearing them would be harmless, but it is not part of putting each state in one place. The private methods change no signature, so the tab code that calls SetData needs no attention.

The comments need to follow the structure. The opening comment says SetData writes to the labels Init looks up; that ordering requirement now covers the Show methods too, so it should mention them. The explanation of how the column name is built belongs with the lookup method. The notes saying that rows split the same way once entries exist give way to a single statement of the rule above the single decision.

A test should pin the whole price table and not just one row of it: indexes 0 to 3, with and without a current value, against a null, an empty and a filled identified list, checking both cost fields, which label is active, the texture and the x offset. It should also call SetData twice on one instance, going from free to paid, from money to gem and from paid to maxed, since those transitions would expose a method that forgets to reset the other label. A locked row should still end with the dimmed desc color.

@@ -3,7 +3,7 @@
  * this row index (no current value) or the identified value, decides whether identifying is
  * allowed, and picks a free, money or gem cost. The click handler wired in Init reads that state,
  * checks funds and a 5000-tick throttle, and sends the "identify" action with times = index + 1.
- * SetData writes to the labels Init looks up, so Init must have run first.
+ * SetData and the Show methods write to the labels Init looks up, so Init must have run first.
  */
 using UnityEngine;
 using Logic;
@@ -34,6 +34,12 @@
 	/// </summary>
 	bool canIdentify;
 
+	/// <summary>
+	/// Local x of the cost group, which depends on the currency shown.
+	/// </summary>
+	const float MoneyCostX = 26;
+	const float GemCostX = 0;
+
 	void Awake()
 	{
 		Scheduler.Call(() => { Init(); });
@@ -101,10 +107,8 @@
 		// 数据显示
 		if(v == null)
 		{
-			IRow row = GameConfig_blacksmith_identify.instance.FindByKey("pos", pos);
-			// Reads column "prop" plus the index, e.g. "prop2" for index 2. The restored value and
-			// the item feed the formula that builds the range text.
-			LPC.LPCValue prop = LPC.LPCRestoreString.RestoreFromString(row.Query<string>(string.Format("prop{0}", index)));
+			// The row's config and the item feed the formula that builds the range text.
+			LPC.LPCValue prop = GetPropConfig(pos);
 			string propStr = ScriptM.Formula<string>("GENERATE_IDENTIFY_EQUIP_PROPS", item, prop);
 
 			desc.text = string.Format(L.BlackSmith_15, propStr);
@@ -121,21 +125,14 @@
 			// Locked when nothing is identified yet and this is not row 0, or when the identified
 			// array has fewer than index entries. Example: count 1 locks index 2 but allows index
 			// 1, since 1 is not less than 1.
-			canIdentify = false;
-
-			freeLabel.gameObject.SetActive(false);
-			costLabel.transform.parent.gameObject.SetActive(false);
-
-			btnLabel.text = L.BlackSmith_17;
-			GrayCtr.StartGray(btn);
+			ShowBlocked(L.BlackSmith_17);
 
 			desc.color = ColorHex.GetColor(0x8e8e8e);
 		}
 		// 可以鉴定
 		else
 		{
-			IRow row = GameConfig_blacksmith_identify.instance.FindByKey("pos", pos);
-			LPC.LPCValue prop = LPC.LPCRestoreString.RestoreFromString(row.Query<string>(string.Format("prop{0}", index)));
+			LPC.LPCValue prop = GetPropConfig(pos);
 
 			// 已经是最大值
 			bool isMaxValue = ScriptM.Formula<bool>("CALC_IDENTIFY_MAX_VALUE", item, prop, data);
@@ -143,13 +140,7 @@
 			// the row cannot be identified again.
 			if(isMaxValue)
 			{
-				canIdentify = false;
-
-				btnLabel.text = L.BlackSmith_19;
-				GrayCtr.StartGray(btn);
-
-				freeLabel.gameObject.SetActive(false);
-				costLabel.transform.parent.gameObject.SetActive(false);
+				ShowBlocked(L.BlackSmith_19);
 			}
 			else
 			{
@@ -175,67 +166,59 @@
 				int cost = ScriptM.Formula<int>("CALC_IDENTIFY_EQUIP_COST", item, index, v);
 
 				// 鉴定数量
-				if(propArray == null || !propArray.IsArray || propArray.AsArray.Count == 0)
-				{
-					// With no identified entries, row 0 is free, rows 1 and 2 without a current
-					// value cost money, and every other row costs gem.
-					if(index == 0)
-					{
-						moneyCost = 0;
-						gemCost = 0;
-						freeLabel.text = L.BlackSmith_20;
-						freeLabel.gameObject.SetActive(true);
-						costLabel.transform.parent.gameObject.SetActive(false);
-					}
-					else if(data == null && (index == 1 || index == 2))
-					{
-						gemCost = 0;
-						moneyCost = cost;
-						costLabel.text = cost.ToString();
-						costLabel.transform.parent.gameObject.SetActive(true);
-						unit.mainTexture = BlackSmithUI.singleton.moneyTex;
-						// The money layout offsets the cost group to x 26; the gem layout uses x
-						// 0.
-						costLabel.transform.parent.localPosition = new Vector3(26, costLabel.transform.parent.localPosition.y, costLabel.transform.parent.localPosition.z);
-						freeLabel.gameObject.SetActive(false);
-					}
-					else
-					{
-						moneyCost = 0;
-						gemCost = cost;
-						costLabel.text = cost.ToString();
-						costLabel.transform.parent.gameObject.SetActive(true);
-						unit.mainTexture = BlackSmithUI.singleton.gemTex;
-						costLabel.transform.parent.localPosition = new Vector3(0, costLabel.transform.parent.localPosition.y, costLabel.transform.parent.localPosition.z);
-						freeLabel.gameObject.SetActive(false);
-					}
-				}
+				bool noneIdentified = propArray == null || !propArray.IsArray || propArray.AsArray.Count == 0;
+
+				// Row 0 is free until the item has an identified entry. Rows 1 and 2 without a
+				// current value cost money, and every other row costs gem.
+				if(noneIdentified && index == 0)
+					ShowFree();
 				else
-				{
-					// Once entries exist there is no free row; the same money or gem split
-					// applies.
-					if(data == null && (index == 1 || index == 2))
-					{
-						gemCost = 0;
-						moneyCost = cost;
-						costLabel.text = cost.ToString();
-						costLabel.transform.parent.gameObject.SetActive(true);
-						unit.mainTexture = BlackSmithUI.singleton.moneyTex;
-						costLabel.transform.parent.localPosition = new Vector3(26, costLabel.transform.parent.localPosition.y, costLabel.transform.parent.localPosition.z);
-						freeLabel.gameObject.SetActive(false);
-					}
-					else
-					{
-						moneyCost = 0;
-						gemCost = cost;
-						costLabel.text = cost.ToString();
-						costLabel.transform.parent.gameObject.SetActive(true);
-						unit.mainTexture = BlackSmithUI.singleton.gemTex;
-						costLabel.transform.parent.localPosition = new Vector3(0, costLabel.transform.parent.localPosition.y, costLabel.transform.parent.localPosition.z);
-						freeLabel.gameObject.SetActive(false);
-					}
-				}
-			}
-		}
+					ShowCost(cost, data == null && (index == 1 || index == 2));
+			}
+		}
+	}
+
+	LPC.LPCValue GetPropConfig(string pos)
+	{
+		// Reads column "prop" plus the index, e.g. "prop2" for index 2.
+		IRow row = GameConfig_blacksmith_identify.instance.FindByKey("pos", pos);
+		return LPC.LPCRestoreString.RestoreFromString(row.Query<string>(string.Format("prop{0}", index)));
+	}
+
+	// Each Show method sets both the free label and the cost group, so a reused row keeps nothing
+	// from its previous state.
+	void ShowBlocked(string text)
+	{
+		canIdentify = false;
+		btnLabel.text = text;
+		GrayCtr.StartGray(btn);
+		freeLabel.gameObject.SetActive(false);
+		costLabel.transform.parent.gameObject.SetActive(false);
+	}
+
+	void ShowFree()
+	{
+		moneyCost = 0;
+		gemCost = 0;
+		freeLabel.text = L.BlackSmith_20;
+		freeLabel.gameObject.SetActive(true);
+		costLabel.transform.parent.gameObject.SetActive(false);
+	}
+
+	void ShowCost(int cost, bool inMoney)
+	{
+		moneyCost = inMoney ? cost : 0;
+		gemCost = inMoney ? 0 : cost;
+		costLabel.text = cost.ToString();
+
+		if(inMoney)
+			unit.mainTexture = BlackSmithUI.singleton.moneyTex;
+		else
+			unit.mainTexture = BlackSmithUI.singleton.gemTex;
+
+		Transform group = costLabel.transform.parent;
+		group.localPosition = new Vector3(inMoney ? MoneyCostX : GemCostX, group.localPosition.y, group.localPosition.z);
+		group.gameObject.SetActive(true);
+		freeLabel.gameObject.SetActive(false);
 	}
 }
